On the raw item report, typing over the main item or raw item box after an item has been chosen does not change the search. The box shows the new text, but the next refresh still filters by the previously chosen item, so the rows belong to something the screen no longer names. The report should limit rows by an item only while its box still shows that selection. Text with no chosen item behind it should not filter, and the box should be emptied by the search so the screen matches the results.

The two item boxes hold text, but the query works from the item objects in _search. Those are written only by the select handlers, through ShowEntitySelect. dgSearch looks at the boxes for one thing only: if stbMainItem.Text or stbRawItem.Text is null or empty, the matching field is set to null. Any other text leaves the field as it is, and the comment above the checks says so outright: a typed-over box keeps the last chosen item.

That rule makes the report misleading. Suppose the user picks a main item whose box then reads "Cake", and later types "Bread" over it. At the next search the text is not empty, so _search.Item is still the Cake item and the grid lists Cake's raw lines under a box that says Bread. Nothing hints that the typed word was ignored. On a report that may be printed, a wrong filter that looks right is worse than no filter.

The cause is that a non-empty box is taken as proof that the selection still holds. What dgSearch needs to know is whether the box still shows what it showed when the item was picked. So I remember each box's text right after its selection, in _mainItemText and _rawItemText, and compare at search time. With the example, the remembered text is "Cake" and the current text is "Bread", so the item is dropped, the box is emptied and the search runs without a main item limit. If the box still reads "Cake", the comparison holds and the Cake filter stays as it is today.

I considered comparing the box with a name taken from the item itself, but I do not know which property ShowEntitySelect displays, and a code-plus-name format would make every valid selection look typed over. Remembering the displayed text avoids that guess. Looking up an item from the typed word would be a new feature with its own questions about partial and ambiguous matches. Putting the old text back would keep the screen honest too, but it would overrule a user who has evidently moved away from that item, whereas emptying the box follows the existing meaning of an empty box.

The remembered text also has to cover a selection that yields nothing. If ShowEntitySelect returns null, probably when the picker is cancelled, the handler already stores null in the search while the box may go on showing an earlier item. Remembering an empty string in that case means any leftover text fails the comparison and is cleared at the next search. The same holds for text typed before anything was ever picked, because both fields start empty: today "Bread" typed into a fresh box gives an unfiltered list with "Bread" still on display, and afterwards the list is the same but the box is blank.

One trap is the state left after a drop. If _mainItemText still held "Cake" once the item was cleared, typing "Cake" by hand would pass the comparison with no item behind it. So the remembered text is reset together with the item and the box. The empty-box check stays part of the rule, so clearing a box by hand still removes its filter exactly as it does now. The main and raw boxes are judged separately, so typing over one leaves the other's selection alone.

The approach rests on ShowEntitySelect having updated the box's text by the time it returns. That is probably so, since it is called on the box itself, but it still has to be checked: if the text arrived later, a fresh selection would be dropped. The form is opened by its type through ShowReportIndex, and its constructor and class name stay as they are, so that call is unaffected.

A test should pin down, for each box, that an untouched selection filters, that "Cake" replaced by "Bread" gives a null item and an empty box, and that an emptied box gives a null item. It should also cover retyping "Cake" after a drop, which must not count as a selection, and a null result from the picker over older text. Finally, typing over the raw box while the main box is untouched must leave the main item in the search.

@@ -2,9 +2,10 @@
  * Lists the raw-material lines of manufactured items in a grid, filtered by main item, raw item,
  * group and stage. Load fills the group and stage lookups, builds the grid and restores its saved
  * layout, but runs no search itself; rows appear after Refresh or an edit. The two select buttons
- * write the chosen items straight into the shared _search object, and dgSearch completes it from
- * the lookups before querying. _itemRaws keeps the last result for the delete check and printing,
- * and the grid layout is saved on closing under the same form name used to restore it.
+ * write the chosen items straight into the shared _search object; dgSearch drops an item whose box
+ * no longer shows it and completes the rest from the lookups before querying. _itemRaws keeps the
+ * last result for the delete check and printing, and the grid layout is saved on closing under the
+ * same form name used to restore it.
  */
 using AccountsProj.Common;
 using AppServer.Commons;
@@ -49,6 +50,12 @@
         /// rest.
         /// </summary>
         FDM.Store.InvoiceFDM.Search _search = new FDM.Store.InvoiceFDM.Search();
+        /// <summary>
+        /// What each item box showed right after its last selection, empty when no item is chosen;
+        /// dgSearch compares it with the box to notice a text that was typed over.
+        /// </summary>
+        string _mainItemText = "";
+        string _rawItemText = "";
         string msg = "";//msg to be displayed in tsRawItemReport_ItemClicked
 
         #endregion
@@ -155,20 +162,30 @@
             await dgSearch();
         }
 
+        /// <summary>True while a box still shows the text its item was selected with.</summary>
+        private static bool showsSelectedItem(string boxText, string selectedText)
+        {
+            return !string.IsNullOrEmpty(boxText) && boxText == selectedText;
+        }
+
         private async Task dgSearch()
         {
             try
             {
-                // Item and ItemRaw are set only by the select buttons; an empty box is the one
-                // case that clears them, so a typed-over box keeps the last chosen item.
-                if (string.IsNullOrEmpty(stbMainItem.Text))
+                // Item and ItemRaw are set only by the select buttons. Once a box is emptied or
+                // typed over, its item no longer filters, and the box is cleared to show that.
+                if (!showsSelectedItem(stbMainItem.Text, _mainItemText))
                 {
                     _search.Item = null;
-                }
-
-                if (string.IsNullOrEmpty(stbRawItem.Text))
+                    _mainItemText = "";
+                    stbMainItem.Text = "";
+                }
+
+                if (!showsSelectedItem(stbRawItem.Text, _rawItemText))
                 {
                     _search.ItemRaw = null;
+                    _rawItemText = "";
+                    stbRawItem.Text = "";
                 }
 
                 // A non-Guid value such as null, or Guid.Empty, both mean no group filter; for
@@ -213,12 +230,15 @@
         {
             // The picked item goes directly into the search; it takes effect at the next dgSearch.
             this._search.Item = (sender as WinButtonEdit).ShowEntitySelect<ItemVO>(SearchKinds.AllItems);
+            // Without an item, any text left in the box must not count as a selection.
+            _mainItemText = this._search.Item == null ? "" : stbMainItem.Text;
            
         }
         private void stbRawItem_SelectClick(object sender, EventArgs e)
         {
             // Offers only raw items, while the main-item picker offers all items.
             this._search.ItemRaw = (sender as WinButtonEdit).ShowEntitySelect<ItemVO>(SearchKinds.AllRawItems);
+            _rawItemText = this._search.ItemRaw == null ? "" : stbRawItem.Text;
            
         }
 
